Loading a company's configuration while online parses the downloaded package text into an XML document twice before its rows are stored, and converts the same company id again for every row. On a large package this is wasted time and memory on a path the user waits for. The package should be parsed once per download, with the same stored rows and the same public behaviour.

The download step already builds a full document: it escapes the ampersands, calls doc.LoadXml(content) and keeps doc.OuterXml in ACTIVITIES_CONFIG. It then calls SaveXMLFileConfig, which takes that string and loads it into a second XmlDocument just to reach the root element. The first document is still in scope at that moment, so the second parse yields nothing new. Inside the save, long.Parse(companyId) also runs once for the delete and again for every row built in both loops. Login and company selection both load the configuration, and the save blocks on .Result throughout, so the user probably waits for all of it.

The cause is that the row-writing code can only be reached through the text field. I want it to accept a root element and a numeric id, so the download can hand over the document it has. SaveXMLFileConfig has to stay public with its string parameter, because test code assigns ACTIVITIES_CONFIG and then calls it directly. It keeps its own LoadXml and delegates the rest. Dropping the OuterXml assignment as well would save a serialisation, but ACTIVITIES_CONFIG is a public field that other code probably reads, so it still has to be filled before any row is written.

Take company id "9101" and a package with 12 activity nodes and 3 configuration nodes directly under the root. Today that download costs two LoadXml calls and sixteen long.Parse calls, one for the delete and fifteen for the rows. Afterwards it costs one of each, and the delete and the fifteen saves happen in the same order. The database work is untouched and may well remain the larger share of the wait, so I expect the gain to grow mainly with the size of the package text.

The rows must not differ depending on which document they come from. A node whose text is "a & b" becomes "a &amp; b" before the first parse, and its InnerText is "a & b" there; serialising and parsing again gives "a & b" too. Both documents use the default whitespace handling, so the second pass should have nothing further to strip. An id such as "abc" still fails in long.Parse after the XML is loaded and before the delete, so the old rows survive as they do now. In the download that failure still falls inside the same try block. A node without a name attribute still throws after the delete, because the loops keep their order.

A test should save a package containing both node types and an ampersand through SaveXMLFileConfig, then check names, types and text. A download of the same package should leave identical rows and a filled ACTIVITIES_CONFIG. A non-numeric id is worth pinning as well, with the assertion that previously stored rows are still there.

@@ -134,13 +134,15 @@
                         // "&amp;".
                         content = content.Replace("&", "&amp;");
                         doc.LoadXml(content);
+                        // The text is kept for later lookups. The rows below are saved from doc
+                        // itself.
                         ACTIVITIES_CONFIG = doc.OuterXml;
                     }
                     
 
-                    // Runs only after ACTIVITIES_CONFIG holds the new package, because
-                    // SaveXMLFileConfig parses that field.
-                    SaveXMLFileConfig(companyId);
+                    // Runs only after ACTIVITIES_CONFIG holds the new package. The parsed document
+                    // is passed on so that the package text is not parsed a second time.
+                    SaveConfigRows(doc.DocumentElement, long.Parse(companyId));
                 }
             } catch(Exception e)
             {
@@ -164,18 +166,28 @@
             System.Xml.XmlDocument xdocument = new System.Xml.XmlDocument();
             xdocument.LoadXml(ACTIVITIES_CONFIG);
 
-            System.Xml.XmlElement root = xdocument.DocumentElement;
+            SaveConfigRows(xdocument.DocumentElement, long.Parse(companyId));
+        }
+
+
+        /// <summary>
+        /// Does the delete and the inserts for SaveXMLFileConfig and DownloadConfigPackage. It
+        /// works on an already parsed root element, so a caller that holds the document does not
+        /// have to go through ACTIVITIES_CONFIG again.
+        /// </summary>
+        private static void SaveConfigRows(System.Xml.XmlElement root, long companyId)
+        {
             // This relative path matches only direct activity children of the root element.
             System.Xml.XmlNodeList nodeList = root.SelectNodes("activity");
             //Se borran los datos guardados anteriormente
-            _ = Database.db.ActivitiesConfig.DeleteConfigurationsToCompany(long.Parse(companyId)).Result;
+            _ = Database.db.ActivitiesConfig.DeleteConfigurationsToCompany(companyId).Result;
             foreach (System.Xml.XmlNode node in nodeList)
             {
                 //Se guarda la configuración de cada actividad
                 _ = Database.db.ActivitiesConfig.SaveItemAsync(
                         new ActivitiesConfigurationModel()
                         {
-                            CompanyId = long.Parse(companyId),
+                            CompanyId = companyId,
                             Activity = node.Attributes["name"].Value,
                             Type = "Activity",
                             Configuration = node.InnerText
@@ -187,7 +199,7 @@
                 _ = Database.db.ActivitiesConfig.SaveItemAsync(
                         new ActivitiesConfigurationModel()
                         {
-                            CompanyId = long.Parse(companyId),
+                            CompanyId = companyId,
                             Activity = node.Attributes["name"].Value,
                             Type = "Configuration",
                             Configuration = node.InnerText
